Download bookkeeping in the resource version config is awkward to use and easy to leave half-updated. The download step is a bare 0/1/2 number, so every caller has to remember what each value means and check for itself whether a target version is present. Finishing a download means setting the new resource version and then clearing the download state as separate calls, and each call rewrites the saved file. A quit between those writes leaves a record that is out of step. I want named step values, simple yes/no queries for "download in progress" and "download finished", a way to clear the download state, and a single call that records the downloaded version and clears the state in one save.

The class keeps four values: the local code version, the local resource version, a download target version and a download step. Every public way of changing them runs Save right away. Save deletes localVer.bytes and builds it again from the current fields. The step is documented only through comments, "0:未下载，1：开始下载，2：下载结束" on the field and a similar line on the DownStep property. SetDownState takes any int and stores it as is.

A caller that wants to know whether a download was interrupted has to read DownStep, compare it with a literal 1, and also check DownVersion. That second check matters more than it looks. Save writes downStep only inside the branch that is taken when m_downVersion is not null or empty. A step stored next to an empty version is therefore never written to disk, and after a reload it falls back to the default of 0. Code that checks only DownStep can get one answer in the running session and a different one after a restart.

The bigger gap is finishing a download. The class has no operation for "the download to version N is done, make it current". A caller has to assign LocalResVersion and then call SetDownState with a null version and step 0, or do the same two steps in the other order. Each of those is a full delete-and-rewrite of localVer.bytes. The resource-download code assigns LocalResVersion after it applies a version, and it probably handles the download state in separate calls.

Here is a concrete sequence. The local resource version is 5, and SetDownState("6", 2) has already been called. The file then holds a state element with localRes 5, downVersion "6" and downStep 2. Assigning LocalResVersion = 6 writes localRes 6 with downVersion "6" and downStep 2 still present. SetDownState(null, 0) then writes just localRes 6. If the process dies between those two writes, the next launch finds a finished download to version 6 on top of a local version that is already 6. Whether that gets applied twice depends on the caller. Done in the reverse order, a crash leaves version 5 with no record that 6 was ever downloaded.

I want a single call that moves the file straight from the first state to the last. CommitDownload(nNewResVer) sets m_localResVer, sets m_downVersion to null and m_downStep to the "none" step, then calls Save once. In the example above, CommitDownload(6) turns the localRes 5 / downVersion "6" / downStep 2 record directly into a record holding only localRes 6. If m_localCodeVer holds a non-empty value, localCode is written as before, because Save still decides that from the field.

Save still deletes the file before writing it, so there remains a short window where no file exists. I considered writing to a temporary file and moving it into place. That changes how persistence behaves on every platform this runs on, and it is a separate concern from the missing operation. Cutting the write count from two or three down to one already removes the inconsistent intermediate records, and that is what the request is about.

I also add ClearDownState for the case where a download is abandoned, or the caller has handled the result some other way and only wants the state gone. It does the same as SetDownState(null, 0). A caller that writes it out that way has to know that null plus 0 means "nothing pending", so the named method is clearer. It sets the step to the "none" constant and saves once.

For the step values I add public constants DOWN_STEP_NONE, DOWN_STEP_LOADING and DOWN_STEP_DONE, with the values 0, 1 and 2 that the comments already describe. I could have used an enum, but DownStep returns int and SetDownState takes int, and existing callers pass plain numbers. Changing those signatures would break them for no gain. Int constants keep every current call compiling and give new code names to use. Inside the class, I replace the literal 0 used for the default in OnInit and for the parse fallback in the catch with DOWN_STEP_NONE. The field comment and the SetDownState parameter doc now point to the constants. The stored values are unchanged.

The two new read-only properties are IsDownloading and IsDownloadFinished. Each is true only when m_downVersion is non-empty and the step matches DOWN_STEP_LOADING or DOWN_STEP_DONE. Requiring the version follows directly from Save's rule: a step without a version does not survive a reload, so it should not count as pending now either. That way the answers in a live session match what the next launch reads back. OnInit loads downVersion with GetAttribute, which returns an empty string when the attribute is missing, and string.IsNullOrEmpty treats that the same as null. So a file with no download attributes correctly gives false for both properties.

There are edge cases. A step outside 0–2, whether set through SetDownState or read from a hand-edited file, gives false for both properties. That is reasonable, because it is neither in progress nor finished by any definition the class has. I leave SetDownState without range checking, since tightening it could reject values callers pass today. CommitDownload with zero or a negative version stores that value in memory, but Save leaves out localRes when the value is not positive, so it reads back as 0 next launch. The LocalResVersion setter behaves the same way, and I keep that consistent rather than adding a special rule.

The startup reset path is unaffected. When the stream version differs from belterio.ver, OnInit removes the cached UI resources, assigns LocalResVersion, writes belterio.ver and returns before reading the XML. Download state therefore stays at its defaults, and the Save triggered there writes no downVersion or downStep. Both new properties are false after a reset, which is correct because any half-finished download was for resources that were just deleted.

Nothing existing changes behaviour. LocalCodeVersion, LocalResVersion, DownVersion, DownStep and SetDownState keep their signatures and effects. The file format gains no attributes and loses none, and records written before this change load the same way. The tests that check LocalResVersion and LocalCodeVersion after startup or after setting the code version get the same values as before.

Tests should pin down the following. After SetDownState("6", 1), IsDownloading is true and IsDownloadFinished is false; after SetDownState("6", 2), the reverse. With a null or empty version, both are false whatever the step is. After CommitDownload(6) from a state of localRes 5, downVersion "6" and step 2: LocalResVersion is 6, DownVersion is null and DownStep is 0 in memory, and a reload of the file gives LocalResVersion 6, an empty DownVersion and DownStep 0. ClearDownState should leave LocalResVersion and LocalCodeVersion untouched while emptying the download state, both in memory and after a reload.

@@ -24,6 +24,23 @@
 /// </summary>
 public class CUIResVersionCfg
 {
+    #region 常量
+
+    /// <summary>
+    /// 下载状态：未下载
+    /// </summary>
+    public const int DOWN_STEP_NONE = 0;
+    /// <summary>
+    /// 下载状态：既将下载或下载中
+    /// </summary>
+    public const int DOWN_STEP_LOADING = 1;
+    /// <summary>
+    /// 下载状态：下载结束
+    /// </summary>
+    public const int DOWN_STEP_DONE = 2;
+    #endregion
+
+
     #region 成员
 
     /// <summary>
@@ -36,7 +53,7 @@
     /// </summary>
     private int m_localResVer;
 
-    private int m_downStep;//0:未下载，1：开始下载，2：下载结束
+    private int m_downStep;//DOWN_STEP_NONE:未下载，DOWN_STEP_LOADING：开始下载，DOWN_STEP_DONE：下载结束
     /// <summary>
     /// Also gates persisting the step: Save writes downStep only next to a non-empty downVersion,
     /// so a step set with a null version is lost on reload.
@@ -128,10 +145,34 @@
     }
 
     /// <summary>
+    /// 是否有未完成的下载：目标版本号不为空且状态为DOWN_STEP_LOADING。
+    /// Save keeps the step only next to a non-empty DownVersion, so the version is required here
+    /// too and the answer matches what the next launch reads back.
+    /// </summary>
+    public bool IsDownloading
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(m_downVersion) && DOWN_STEP_LOADING == m_downStep;
+        }
+    }
+
+    /// <summary>
+    /// 是否有已下载结束但尚未提交的版本：目标版本号不为空且状态为DOWN_STEP_DONE
+    /// </summary>
+    public bool IsDownloadFinished
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(m_downVersion) && DOWN_STEP_DONE == m_downStep;
+        }
+    }
+
+    /// <summary>
     /// 置下载状态
     /// </summary>
     /// <param name="strDownVersion">目标下载版本号</param>
-    /// <param name="nDownStep">状态0，1，2</param>
+    /// <param name="nDownStep">状态DOWN_STEP_NONE，DOWN_STEP_LOADING，DOWN_STEP_DONE</param>
     public void SetDownState(string strDownVersion, int nDownStep)
     {
         // nDownStep is not range-checked; any int is stored and saved.
@@ -146,11 +187,35 @@
     #region 方法
 
     /// <summary>
+    /// 清除下载状态（放弃下载或下载结果已另行处理），只写一次文件
+    /// </summary>
+    public void ClearDownState()
+    {
+        m_downVersion = null;
+        m_downStep = DOWN_STEP_NONE;
+        Save();
+    }
+
+    /// <summary>
+    /// 提交下载结果：记录新的本地资源版本号并清除下载状态，只写一次文件，
+    /// 避免分步设置时中途退出而留下资源版本与下载状态不一致的记录。
+    /// A non-positive version is kept in memory but, as with LocalResVersion, reads back as 0.
+    /// </summary>
+    /// <param name="nNewResVer">新的本地资源版本号</param>
+    public void CommitDownload(int nNewResVer)
+    {
+        m_localResVer = nNewResVer;
+        m_downVersion = null;
+        m_downStep = DOWN_STEP_NONE;
+        Save();
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     private void OnInit()
     {
-        m_downStep = 0;
+        m_downStep = DOWN_STEP_NONE;
         m_downVersion = null;
         m_localCodeVer = null;
         m_localResVer = 0;
@@ -248,7 +313,7 @@
                 }
                 catch
                 {
-                    m_downStep = 0;
+                    m_downStep = DOWN_STEP_NONE;
                 }
             }
 
